When the user picks another text size, windows that are already open change their text straight away but keep their old outer size and size limits. Going up to Grande leaves the larger content cramped in a frame meant for Normal. Going back down leaves a window too big until it is reopened. Open windows should grow or shrink together with their text, keep any resizing the user has done in proportion, and stay within the work area. Windows not shown yet should still be sized as they open, and maximized windows should stay maximized.

The text size reaches a window in two ways. The content root gets a transform through a resource, so every open window follows a new size at once. The window's own Width, Height and limits are plain numbers, and those are only multiplied inside Apply. The comment there says it outright: sizes use the scale at first application and are never rescaled by ChangeTo.

ChangeTo matches that. For each open window it calls AttachContent and UpdateCaption and nothing else, so the content and the caption move while the frame around them does not. I know that both the settings control and the onboarding window call ChangeTo while they are on screen, so this is the ordinary way a user meets the feature, not a corner case.

Two examples show the effect. A window 800 wide with a MinWidth of 600, opened at Normal, goes to Grande: its content is scaled by 1.15, but Width stays 800 and MinWidth stays 600, so the user can also shrink it further than the content now allows. The opposite case is a window opened at Grande, where 800 has become 920. Choosing Normal turns the transform into the identity, yet the window stays 920 wide with its enlarged limits.

The cause is that SizedScaleProperty is used only as a flag. It stores the scale that was applied, but the code merely asks whether a local value exists. The stored number is exactly what a later change needs, because the right step is the new scale divided by the one the window stands at. I therefore keep the property, give it the meaning of current scale, and make its default DefaultScale instead of 0.0, so a window that was never sized counts as standing at its natural size.

With that, the first window goes from 800 to 920 and its MinWidth from 600 to 690 on Grande. The second goes from 920 by a factor of 1 / 1.15 back to 800, apart from floating-point noise. From Grande to Pequeno the factor is 0.9 / 1.15, about 0.783, so 920 becomes 720, which is what 800 would give at Pequeno directly.

I considered storing the original Width and Height and always computing from them, in the way the caption keeps a base height. That suits a number only the program sets. A window's size belongs to the user as well: if someone drags a window to 1000 at Normal, a change to Grande should give 1150, not a jump back to 920. The relative step does that, and it treats the limits the same way with one mechanism. The price is tiny rounding over many changes, which I accept.

Calling Apply from ChangeTo is the other obvious route, but Apply must stay safe to run repeatedly, and its early return once a size is recorded guarantees that. I leave that guarantee alone and put the step between scales in its own method, Rescale, called only by ChangeTo. Apply keeps its present results, and the first sizing of a window still goes through ScaleSize with the same two arguments.

Order matters once a window is live. ScaleSize now sets Width and Height first and the limits afterwards. On an open window, a new Width above the old MaxWidth is held back by that limit, and WPF may then write the real size back into the property. With Width and MaxWidth both 800, the growth could be lost. The reverse order has its own trap if the size is read late: raising MinWidth from 800 to 920 can push the window to 920, which would then be multiplied again to 1058. So the sizes are read before anything is touched, the limits go first, and the computed targets are set last. For a window that is not on screen the final values are the same as today.

Maximized and minimized windows need care. As far as I know, Width and Height of a maximized window can report the maximized size, so scaling them would corrupt the size it returns to. For those states I read RestoreBounds instead, falling back to Width and Height when it is empty. Setting Width then should change only the restore size and leave the window maximized. This relies on WPF behaviour worth confirming by hand.

Windows that exist but have not been shown are another case. If ChangeTo sized them, Apply would later find a recorded scale and return before its call to WindowWorkAreaHelper.EnsureVisible. So Rescale leaves a window alone when it is neither sized nor open, and Apply handles it when it opens, as now. The test for being open is the condition Apply already uses, moved into a small IsOpen helper so the two places cannot drift apart.

The condition that skips windows at Normal has to widen too. ChangeTo looks only at whether the content carries the transform. A window whose content was replaced after being zoomed would be skipped, and its frame would stay enlarged. Apply already checks both the recorded size and the content, so I give that pair the name WasZoomed and use it in both methods.

A growing window may reach past the edge of the screen, so Rescale finishes with the same EnsureVisible call Apply makes. Where SizeToContent drives a side, the existing rule still skips it and layout supplies the new length, so I run UpdateLayout first to have the true size in place. I skip this for maximized and minimized windows, since pulling them into the work area makes no sense. If the helper shortens a window that cannot fit, which it probably does, stepping back down starts from the shortened size; I find that acceptable because it is the size the user actually sees.

A change to the scale a window already stands at gives a factor of 1, and Rescale returns before touching the size or the position. That matters because a settings screen may well apply the same choice again, and a window should not move for it.

Tests should pin the round trip on a shown window: 800 wide, then 920, then 720, then 800 within a small tolerance, with MinWidth and MaxWidth following. They should also cover a window resized to 1000 before the change, one whose Width equals its MaxWidth, a SizeToContent window whose driven side is not multiplied, and a window created before the change but shown after it, which must be scaled exactly once. A maximized window restored afterwards deserves at least a manual check.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Global interface text size. The chosen size is applied as a shared, app-level
 /// <see cref="ScaleTransform"/> resource (<see cref="ResourceKey"/>) that each window's content,
-/// and every context menu and tooltip, uses as its LayoutTransform. Windows get their size limits
-/// scaled once, and a custom <see cref="WindowChrome"/> caption is scaled to match.
+/// and every context menu and tooltip, uses as its LayoutTransform. Windows get their size and
+/// size limits scaled when they open and again whenever the text size changes, and a custom
+/// <see cref="WindowChrome"/> caption is scaled to match.
 /// </summary>
 public static partial class UiZoom
 {
@@ -47,9 +48,13 @@
     public static bool GetEnabled(DependencyObject target) => (bool)target.GetValue(EnabledProperty);
     public static void SetEnabled(DependencyObject target, bool value) => target.SetValue(EnabledProperty, value);
 
-    // Each window gets its size scaled only once, no matter how many times Apply runs.
+    /// <summary>
+    /// The scale a window's size currently stands at. Apply sets it only once, no matter how many
+    /// times it runs; after that only ChangeTo moves it. A window without a local value was never
+    /// sized and still has its natural size.
+    /// </summary>
     private static readonly DependencyProperty SizedScaleProperty =
-        DependencyProperty.RegisterAttached("SizedScale", typeof(double), typeof(UiZoom), new PropertyMetadata(0.0));
+        DependencyProperty.RegisterAttached("SizedScale", typeof(double), typeof(UiZoom), new PropertyMetadata(DefaultScale));
 
     /// <summary>
     /// Marks elements that were given the resource reference. The flag is checked instead of the
@@ -129,12 +134,8 @@
         var scale = Current;
 
         // Nothing to do at Normal size for a window that was never zoomed.
-        if (IsNormal(scale) &&
-            window.ReadLocalValue(SizedScaleProperty) == DependencyProperty.UnsetValue &&
-            !HasZoomTransform(window))
-        {
-            return;
-        }
+        if (IsNormal(scale) && !WasZoomed(window))
+            return;
 
         // Back at Normal, this path runs only for windows that were zoomed before. The resource
         // becomes Identity, so their content returns to its natural size.
@@ -142,17 +143,16 @@
         AttachContent(window);
         UpdateCaption(window, scale);
 
-        if (window.ReadLocalValue(SizedScaleProperty) != DependencyProperty.UnsetValue)
+        if (IsSized(window))
             return; // Size already scaled; must not compound
         window.SetValue(SizedScaleProperty, scale);
 
-        // Sizes use the scale at first application and are never rescaled by ChangeTo. For
-        // example, a Width of 800 at Grande becomes 920.
+        // The first sizing starts from the natural size: a Width of 800 at Grande becomes 920.
+        // Later changes of the text size go through Rescale.
         ScaleSize(window, scale);
 
-        // A window that is already loaded, shown or has a handle may now reach past the
-        // work area, so it is brought back into view.
-        if (window.IsLoaded || window.IsVisible || HasHandle(window))
+        // An open window may now reach past the work area, so it is brought back into view.
+        if (IsOpen(window))
             WindowWorkAreaHelper.EnsureVisible(window, false);
     }
 
@@ -172,16 +172,77 @@
         foreach (var window in app.Windows.OfType<Window>().ToArray())
         {
             // Windows zoomed earlier are still visited at Normal, so their caption goes back to
-            // its base height.
-            if (IsNormal(scale) && !HasZoomTransform(window))
+            // its base height and their size shrinks or grows back with the text.
+            if (IsNormal(scale) && !WasZoomed(window))
                 continue;
 
             AttachContent(window);
             UpdateCaption(window, scale);
-        }
-    }
-
-    internal static void ScaleSize(Window window, double scale)
+            Rescale(window, scale);
+        }
+    }
+
+    /// <summary>
+    /// Takes a window's size from the scale it stands at to the new one. The step is relative, so
+    /// a size chosen by the user is kept in proportion: 1000 at Normal becomes 1150 at Grande,
+    /// then 900 at Pequeno.
+    /// </summary>
+    private static void Rescale(Window window, double scale)
+    {
+        // Not shown yet: Apply sizes it from its natural size when it opens.
+        if (!IsSized(window) && !IsOpen(window))
+            return;
+
+        var factor = scale / (double)window.GetValue(SizedScaleProperty);
+        window.SetValue(SizedScaleProperty, scale);
+        if (IsNormal(factor))
+            return;
+
+        var (width, height) = NormalSize(window);
+        ScaleSize(window, factor, width, height);
+
+        // A maximized or minimized window only gets a new restore size; it must not be moved.
+        if (!IsOpen(window) || window.WindowState != WindowState.Normal)
+            return;
+
+        // Sides driven by SizeToContent get their new length in the layout pass, which has to
+        // come before the check against the work area.
+        window.UpdateLayout();
+        WindowWorkAreaHelper.EnsureVisible(window, false);
+    }
+
+    /// <summary>
+    /// The size a window has in its normal state. While it is maximized or minimized, Width and
+    /// Height may describe that state instead, so the restore bounds are used.
+    /// </summary>
+    private static (double Width, double Height) NormalSize(Window window)
+    {
+        if (window.WindowState != WindowState.Normal)
+        {
+            // Empty when the window has not been shown.
+            var bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty)
+                return (bounds.Width, bounds.Height);
+        }
+
+        return (window.Width, window.Height);
+    }
+
+    /// <summary>The window's size was scaled before, even if it is back at Normal now.</summary>
+    private static bool IsSized(Window window) =>
+        window.ReadLocalValue(SizedScaleProperty) != DependencyProperty.UnsetValue;
+
+    /// <summary>The zoom has touched the window's size or its content.</summary>
+    private static bool WasZoomed(Window window) => IsSized(window) || HasZoomTransform(window);
+
+    /// <summary>The window is already loaded, shown or has a handle.</summary>
+    private static bool IsOpen(Window window) =>
+        window.IsLoaded || window.IsVisible || HasHandle(window);
+
+    internal static void ScaleSize(Window window, double scale) =>
+        ScaleSize(window, scale, window.Width, window.Height);
+
+    private static void ScaleSize(Window window, double scale, double width, double height)
     {
         if (IsNormal(scale))
             return;
@@ -190,12 +251,6 @@
         // content, so scaling that dimension too would count the zoom twice.
         var widthToContent = window.SizeToContent is SizeToContent.Width or SizeToContent.WidthAndHeight;
         var heightToContent = window.SizeToContent is SizeToContent.Height or SizeToContent.WidthAndHeight;
-
-        if (!widthToContent && IsFinite(window.Width))
-            window.Width *= scale;
-
-        if (!heightToContent && IsFinite(window.Height))
-            window.Height *= scale;
 
         // The defaults stay untouched: MinWidth/MinHeight of 0 and infinite MaxWidth/MaxHeight.
         if (window.MinWidth > 0)
@@ -207,6 +262,15 @@
             window.MaxWidth *= scale;
         if (IsFinite(window.MaxHeight))
             window.MaxHeight *= scale;
+
+        // The size comes after the limits, because an open window is held to the old ones at once.
+        // It is computed from the values passed in: moving a limit may already have resized the
+        // window.
+        if (!widthToContent && IsFinite(width))
+            window.Width = width * scale;
+
+        if (!heightToContent && IsFinite(height))
+            window.Height = height * scale;
     }
 
     /// <summary>
